The random stop sound is chosen afresh on every spin, with no regard to what has just played. With only a few sounds, the same one often comes several times in a row while another stays unheard for a long time. A machine should be able to ask, when it sets the component up, that every sound plays once before any is heard again, and that the same sound never plays twice running when there are several. A sole sound still plays each time, and unloading starts afresh. Machines that do not ask keep today's independent picks.

Today the pick is a single expression, `_sounds[_random.Next(_sounds.Count)]`, evaluated each time `OnStopped` gets past its early return. Nothing about the previous pick is stored: the fields are the free spins flag, the `Random` instance and the `_sounds` list. Each draw is therefore independent, and with three sounds the chance that a pick repeats the one before it is one in three. For a sound that plays as the reels stop, that is enough for a player to hear the same clip again and again.

Take three sounds A, B and C. If `_random.Next(3)` returns 1 on three stops running, the present line plays B, B, B, and A and C are not heard at all. With the new setting on, the first draw is still among three, and an index of 1 plays B and takes it out of the round, which leaves A and C. The second draw is `Next(2)`, and an index of 1 plays C. The third draw has only A left. After three stops, each sound has played exactly once.

The simplest remedy would be to remember the last sound and exclude only that one. It stops immediate repeats, but with three sounds it still allows A, B, A, B for a long time without C, so half of the complaint remains. Keeping a list of the sounds left in the current round covers both halves, at the cost of one more list. I draw at random from that list rather than shuffle it up front, because the existing `_random` and a removal by index are all that is needed.

The seam between two rounds needs care. If A ends one round and the next one starts with all three sounds, A could be drawn again at once. So when I refill the round, I move the last sound to the end of the list and make the first draw among the other entries only. In the example the list becomes B, C, A and the first draw is `Next(2)`, which cannot reach A. A stays in the list, so it still gets its turn later in the round. Leaving it out of the round altogether would be shorter, but then a round would no longer contain every sound.

Small sets follow from the same code. With one sound, the exclusion must not apply, since nothing would be left to choose from, hence the check that there is more than one choice; the sole sound then plays every time, as it does now. With two sounds, the order after the first pick is a strict alternation, which is the only order that meets both demands. An empty list is no new case: the present expression would already fail on one, so it relies on the early return before it, and `PickSound` relies on it in the same way. A stop that returns early never reaches `PickSound`, so it uses up no sound.

I make this an opt-in constructor parameter, because several machine builders already construct the component with no argument or with `false`, and they should sound as they do today. A second optional parameter with the default `false` keeps those calls compiling. The component is also registered by type with a container and added through a generic `AddComponent` call. Both already have to cope with the optional `playInFreeSpins`, so a second optional `bool` is probably resolved in the same way, but that deserves a quick check. With the setting off, `PickSound` makes the same single draw over `_sounds` as before.

`Unload` clears `_sounds`, so the new state has to go with it. Otherwise a round could still hold components of an unloaded scene and play them after a later load. I clear the round and forget the last sound there.

A test should load several sounds with the setting on, run many stops, and check that each full round contains every sound once and that no two neighbouring picks are equal, including across rounds. Further cases should pin down the sole sound playing on every stop, the strict alternation of two sounds, and a fresh round after unloading and loading again. Since `_random` is created inside the class without a seed, the assertions should rest on these properties and not on a particular order.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The slot's random sounds: as the reels stop on a spin, one of the sounds scene's random sounds (the children
     /// of its "random_sounds" node; a machine without it has none) plays, picked at random; in free spins only
-    /// when the machine asks for it.
+    /// when the machine asks for it. A machine can also ask that every sound plays once before any plays again.
     /// </summary>
     public class RandomSlotSoundsComponent : SlotComponent
     {
@@ -22,12 +22,21 @@
         public const string PlayState = "play";
 
         private readonly bool _playInFreeSpins;
+        private readonly bool _playAllBeforeRepeat;
         private readonly Random _random = new Random();
         private readonly List<GameComponent> _sounds = new List<GameComponent>();
 
-        public RandomSlotSoundsComponent(bool playInFreeSpins = false)
+        // The sounds still to play in the current round; used only with _playAllBeforeRepeat.
+        private readonly List<GameComponent> _round = new List<GameComponent>();
+        private GameComponent _lastSound;
+
+        /// <param name="playInFreeSpins">Whether the sounds play in free spins too.</param>
+        /// <param name="playAllBeforeRepeat">Whether every sound plays once before any plays again; otherwise each
+        /// pick is independent of the ones before it.</param>
+        public RandomSlotSoundsComponent(bool playInFreeSpins = false, bool playAllBeforeRepeat = false)
         {
             _playInFreeSpins = playInFreeSpins;
+            _playAllBeforeRepeat = playAllBeforeRepeat;
         }
 
         public override void Load(LoadContext context)
@@ -56,6 +65,8 @@
         public override void Unload(LoadContext context)
         {
             _sounds.Clear();
+            _round.Clear();
+            _lastSound = null;
             base.Unload(context);
         }
 
@@ -66,7 +77,32 @@
             {
                 return;
             }
-            _ = _sounds[_random.Next(_sounds.Count)].PostStateMachineEventAsync(PlayState);
+            _ = PickSound().PostStateMachineEventAsync(PlayState);
+        }
+
+        private GameComponent PickSound()
+        {
+            if (!_playAllBeforeRepeat)
+            {
+                return _sounds[_random.Next(_sounds.Count)];
+            }
+            var choices = _round.Count;
+            if (choices == 0)
+            {
+                _round.AddRange(_sounds);
+                choices = _round.Count;
+                if (_lastSound != null && choices > 1)
+                {
+                    // The sound that ended the last round goes to the end, out of reach of this round's first pick.
+                    _round.Remove(_lastSound);
+                    _round.Add(_lastSound);
+                    choices--;
+                }
+            }
+            var index = _random.Next(choices);
+            _lastSound = _round[index];
+            _round.RemoveAt(index);
+            return _lastSound;
         }
     }
 }
